When a wait in the play tests runs out, the failure only says "condition not met in N frames". It does not say which wait failed or what the game was doing, even though everything the scripts printed sits in the captured log. Tests also have no way to wait for a message to be printed. They must guess a frame count or poll the whole log, and text printed earlier in the test then counts as a match. Waits should be able to name what they await, and a timeout should show the end of the log. Tests also need a way to wait for a message printed after the wait begins.

The fixture redirects Console to a StringWriter named `log` and exposes it through the instance property `Log`. `WaitFor` is a static helper that calls `Engine.Frame()` until the condition holds. Each pass checks `++frames <= limit` with `Assert.True` and the fixed message "condition not met in " + limit + " frames". Callers use it as `WaitFor(() => Obj("ClearPanel").activeSelf, 600)` or with the default limit of 2000. When such a wait times out, the report gives neither the awaited condition nor what the game printed before it stalled. In a test with several waits you cannot tell which one failed without rerunning it under a debugger.

The diagnostics already exist: the log holds everything the scripts printed. `WaitFor` cannot reach it, though, because it is static and `log` is an instance field. I don't want to make `WaitFor` an instance method. Subclasses call it unqualified, and any static helper in a subclass that calls it would stop compiling. The assembly attribute disables test parallelization, so only one fixture is alive at a time. A static `current` field that points at the live test's StringWriter is therefore safe. The constructor sets it right after `Console.SetOut(log)`, and `Dispose` clears it next to restoring the console. `Dispose` still checks the whole log through the instance `Log` afterwards, so clearing the field does not weaken the exception check.

For the timeout message I add an optional third parameter to `WaitFor`, a short description of what is awaited. It defaults to null, which reads as "condition", so the report opens exactly as before. After that comes "; log ends with:" and the last lines of the log. Existing calls such as `WaitFor(cond)` and `WaitFor(cond, 600)` still compile and behave the same. Only the failure text grows.

Building that message on every frame would mean splitting the whole log each frame, because `Assert.True` takes the message eagerly. So the check becomes an `if (++frames > limit)` that calls `Assert.True(false, ...)` and builds the message only on that last pass. I use `Assert.True(false, …)` rather than `Assert.Fail` because the fixture already relies on `Assert.True` with a message, and I don't want to depend on a newer xunit API. The bound is unchanged: the old assertion failed when `++frames <= limit` was false, which is exactly `++frames > limit`. A wait that needs exactly `limit` frames still passes.

The tail helper is private and static and works from `current`. It splits on '\n', trims a trailing '\r' from each line so output on any platform reads cleanly, and drops empty lines. It keeps the last ten lines by default. If nothing was logged, or no test is live, it says "(log is empty)". An empty message would look like a bug in the report itself.

For waiting on output, the obvious approach with the current code is `WaitFor(() => Log.Contains("..."))`. That has two flaws: `Log` is not reachable from a static context, and it matches text printed at any earlier point in the test. If a script prints the same line on every restart, that wait passes at once after the second restart and proves nothing. The new `WaitForLog(text, limit)` records the log length when it is called and looks for the text only at or after that offset, using ordinal `IndexOf`. It passes the description `log of "<text>"`, so its timeout reads like the other waits and also ends with the log tail. It returns the frame count, as `WaitFor` does. Script output probably reaches Console through the stubbed `Debug.Log`, so the new lines land in the same writer. That is what the `Dispose` check on "Exception" already assumes.

Take a wait on the clear panel that never opens within 600 frames. Today it fails with "condition not met in 600 frames" and nothing more. With the new lines it fails with "condition not met in 600 frames; log ends with:" followed by up to ten recent lines, such as the last stage or sound messages printed before the stall. A call like `WaitForLog("HOLE 01")` made after that text was already printed keeps playing frames. It returns only once the text is printed again, or fails at 2000 frames with `log of "HOLE 01" not met in 2000 frames; log ends with:` and the tail.

There are a few edge cases. An empty search text matches at the start offset, so `WaitForLog("")` returns 0 without playing a frame. That seems right for a degenerate call. A null text makes `IndexOf` throw on the first check, which is an honest failure. A match that begins before the recorded offset and runs past it is not counted, because only new output should satisfy the wait. The offset is read from `GetStringBuilder().Length`, which avoids copying the log just to measure it.

Nothing else in the fixture needs to change. `Run`, `Scene`, `Obj`, `Find` and `Text` do not touch the log. The doc comment on `WaitFor` gets a line saying the failure names what was awaited and shows the end of the log, so it stays accurate. A test for this should pin down three things: a timed-out `WaitFor` with a description reports that description and the tail; `WaitForLog` ignores a line printed before the call; and it succeeds once the line is printed again by a later frame.

@@ -19,6 +19,9 @@
     readonly string home = Directory.GetCurrentDirectory();
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "play_" + Guid.NewGuid().ToString("N"));
 
+    // The log of the test playing now, for the static helpers; tests run one at a time.
+    static StringWriter current;
+
     protected Play()
     {
         string source = AppContext.BaseDirectory;
@@ -34,6 +37,7 @@
         }
         Directory.SetCurrentDirectory(dir);
         Console.SetOut(log);
+        current = log;
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
         Engine.frameRate = 60;
@@ -43,6 +47,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         Directory.SetCurrentDirectory(home);
         Directory.Delete(dir, true);
         // A script's exception is logged and play goes on, as in Unity; none is expected.
@@ -50,6 +55,20 @@
     }
 
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// The last lines of the current test's log, to show what play was doing when a wait failed.
+    /// </summary>
+    static string LogTail(int count = 10)
+    {
+        string text = current == null ? "" : current.ToString();
+        string[] lines = text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        if (lines.Length == 0)
+        {
+            return "(log is empty)";
+        }
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 
     protected static void Run(params string[] lines)
     {
@@ -60,17 +79,31 @@
     }
 
     /// <summary>
-    /// Plays frames until the condition holds; fails past the limit.
+    /// Plays frames until the condition holds; fails past the limit, naming what was awaited and
+    /// showing the end of the log.
     /// </summary>
-    protected static int WaitFor(Func<bool> condition, int limit = 2000)
+    protected static int WaitFor(Func<bool> condition, int limit = 2000, string what = null)
     {
         int frames = 0;
         while (!condition())
         {
-            Assert.True(++frames <= limit, "condition not met in " + limit + " frames");
+            if (++frames > limit)
+            {
+                Assert.True(false, (what ?? "condition") + " not met in " + limit + " frames; log ends with:" + Environment.NewLine + LogTail());
+            }
             Engine.Frame();
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Plays frames until the text is logged, counting only what is logged after the call; fails
+    /// past the limit.
+    /// </summary>
+    protected static int WaitForLog(string text, int limit = 2000)
+    {
+        int start = current.GetStringBuilder().Length;
+        return WaitFor(() => current.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0, limit, "log of \"" + text + "\"");
     }
 
     /// <summary>
